ParseDate's last-resort handling of non-ISO date strings is fragile. It only works when the string holds exactly three numbers, so any input that also carries a time, such as "02/01/2005 at 2:30 PM", ends in a FormatException. It also ignores the format string the caller passed: the three numbers are rejoined in the culture's short-date order, so day and month can be silently swapped when the format and the culture disagree. The fallback should map the numbers using the caller's format, or the culture pattern if the format gives no order, and keep a trailing time of day.

ParseDate tries three things in turn. First it calls DateTime.ParseExact with the caller's format string, if there is one. Next it calls DateTime.Parse with the format provider. As a last resort it pulls every run of one to four digits out of the input with the pattern \d{1,4}. When there are exactly three such runs, it joins them with the culture's date separator and calls DateTime.Parse again. If every step fails and throwException is true, it throws the last exception it caught, or a plain FormatException.

The last step has two weaknesses. The first is the hard condition 3 == matches.Count. Any string that also carries a time yields five or six numbers, so the fallback never runs and the method gives up. The second is that the rebuilt string is always parsed in the culture's short-date order. The order in the caller's formatString is never used, even though ParseDate takes that parameter and ParseExact has just used it. When the format says day-month-year and the culture says month-day-year, the fallback reads the numbers the wrong way round and returns a valid but wrong date. A wrong date is worse than an exception, because nothing signals it.

Here is a concrete case under en-US. The format string is "dd.MM.yyyy" and the input is "02.01.2005 (Mo)". ParseExact fails on the trailing text, and the general Parse probably fails on the parentheses and the word. The fallback then finds 02, 01 and 2005, builds "02/01/2005" and parses it as February 1, 2005, although the caller plainly meant January 2. In a second case under en-GB, the format is "dd/MM/yyyy HH:mm" and the input is "02/01/2005 at 2:30 PM". The first two attempts probably fail on the word "at". The fallback finds five numbers, 02, 01, 2005, 2 and 30, skips its branch, and the caller gets an exception.

I want to work out which number is the year, the month and the day from a pattern, and then build the value directly instead of handing it back to DateTime.Parse. Rejoining the numbers in a different order and parsing again would still leave the final reading to the culture, so the order has to become explicit. I get it from a small helper, GetDateComponentOrder. It walks a pattern, skips quoted literals in single or double quotes and backslash escapes, and groups runs of the same character. A run of y is the year. A run of M of length one or two is the month. A run of d of length one or two is the day. A d run of three or more is a day name and carries no number, so the helper skips it. An M run of three or more is a month name, and then the numbers in the string cannot be mapped onto the pattern, so the helper returns null. The helper stops once it has all three parts and returns null if it never finds all three.

Time specifiers need one extra rule. If h, H, m, s, f or F appears before all three date parts are found, the time comes first in the pattern. Then the leading numbers in the input belong to the time, and mapping them as the date would be wrong. In that case the helper returns null rather than guessing. Time specifiers after the date parts never reach the check, because the scan ends once the third part is recorded.

The caller's formatString takes priority. It may be a standard format like "d" or "g", which holds no usable order, or it may be null or empty. In those cases the helper returns null and I fall back to dtfi.ShortDatePattern. The old code already has the same choice between the provider's DateTimeFormatInfo and the current culture for the date separator. I keep that choice by resolving dtfi to CultureInfo.CurrentCulture.DateTimeFormat when the provider supplies none. The separator then reads dtfi.DateSeparator, which gives the same value as before.

The date is built by BuildDateFromParts. It parses the first three matches with the invariant culture and assigns each one by the component order. A year written with two digits or fewer goes through calendar.ToFourDigitYear, so it follows the calendar's own two-digit-year setting. Up to three more numbers become hour, minute and second, in that order. The value comes from dtfi.Calendar.ToDateTime, so cultures with a non-Gregorian default calendar read the numbers in their own calendar, as DateTime.Parse would. Out-of-range values, such as a month of 13 or February 30, throw inside ToDateTime. ParseDate catches that exception and stores it in exceptionToThrow, like every other attempt.

Because time is now accepted, the AM and PM designators matter. Without them, "2:30 PM" would come out as 02:30. AdjustHourForDesignator looks for dtfi.PMDesignator in the input with a case-insensitive CompareInfo.IndexOf and adds twelve to an hour below twelve. It maps 12 with the AM designator to 0. Cultures with empty designators get no adjustment, which suits a 24-hour clock. The check is a plain search of the whole string. It could misfire in a culture whose designator is a short fragment that also appears in other text, but that is much less harmful than dropping the afternoon in every culture that writes one. I use CompareInfo instead of a StringComparison overload so the call stays in the same early framework API level as the rest of this method.

The new path runs only when there are between three and six numbers. With more than six, the string almost certainly contains something else, like a week number or a time zone offset, and guessing would be reckless. Below three, the date cannot be formed.

I keep the old reassembly as a second fallback. It runs only when the new path produced nothing and there are exactly three numbers. That covers short-date patterns the helper rejects, such as a pattern with an abbreviated month name. For those, the old route through DateTime.Parse is the only thing that can still succeed, and removing it would make some inputs fail that succeed today. For three numbers whose order agrees with the culture, the new path gives the same day, month and year that the old rebuilt string gave, so those callers see no change. The visible changes are the intended ones: the caller's format order now wins over the culture, and strings with a trailing time now parse.

With the change, the first example takes the order d, M, y from "dd.MM.yyyy" and returns January 2, 2005. The second takes d, M, y from the format, stops scanning before HH, reads hour 2 and minute 30, finds "PM" and returns January 2, 2005 at 14:30. The final throw and the null return for throwException false stay as they are.

A test should cover both examples. It should also check a two-digit year under a fixed culture, and a format string holding only a standard specifier, which must fall back to the short-date order. It needs an out-of-range month that must still throw when throwException is true and return null otherwise. Finally, it needs an input with seven numbers, which must leave the fallback untouched.

The comment above ParseDate only mentions handling non-ISO formats. I extend it to say how the numbers are mapped now, and I note at the regular expression how the matches are split between date and time, so the comments describe what the code does.

@@ -157,7 +157,10 @@
 
 
 		// We need a utility method that works like DateTime.ParseExact but also handles
-		// non-ISO formats. 
+		// non-ISO formats. When both parse attempts fail, the numbers embedded in the
+		// string are mapped onto year, month and day using the component order of the
+		// format string (or of the culture's short date pattern), and any further
+		// numbers are taken as hour, minute and second.
 		// 
 		internal static object ParseDate( string dateString, string formatString, System.IFormatProvider formatProvider, bool throwException )
 		{
@@ -193,13 +196,39 @@
 				// Try to deal with non-ISO date formats.
 				// 
 				System.Globalization.DateTimeFormatInfo dtfi = null != formatProvider ? formatProvider.GetFormat( typeof( System.Globalization.DateTimeFormatInfo ) ) as System.Globalization.DateTimeFormatInfo : null;
-				string dateSeparator = null != dtfi ? dtfi.DateSeparator : System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator;
-
-				// All we need is the numbers embedded in there.
+				if ( null == dtfi )
+					dtfi = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+
+				string dateSeparator = dtfi.DateSeparator;
+
+				// All we need is the numbers embedded in there. The first three are the
+				// date parts; up to three more are treated as the time of day.
 				// 
 				string regexStr = @"\d{1,4}";
 				System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches( dateString, regexStr, System.Text.RegularExpressions.RegexOptions.IgnoreCase );
-				if ( null != matches && 3 == matches.Count )
+				if ( null != matches && 3 <= matches.Count && 6 >= matches.Count )
+				{
+					// Prefer the component order of the format string the caller supplied and
+					// fall back to the order of the culture's short date pattern.
+					// 
+					char[] componentOrder = GetDateComponentOrder( formatString );
+					if ( null == componentOrder )
+						componentOrder = GetDateComponentOrder( dtfi.ShortDatePattern );
+
+					if ( null != componentOrder )
+					{
+						try
+						{
+							date = BuildDateFromParts( dateString, matches, componentOrder, dtfi );
+						}
+						catch ( Exception ex )
+						{
+							exceptionToThrow = ex;
+						}
+					}
+				}
+
+				if ( null == date && null != matches && 3 == matches.Count )
 				{
 					// Now put the parts within the matches back together in the same way DateTime.ToString does.
 					// 
@@ -225,5 +254,130 @@
 
 			return date;
 		}
+
+		// Returns the order of the numeric year ('y'), month ('M') and day ('d') parts
+		// within a date pattern, or null if that order can't be determined.
+		// 
+		private static char[] GetDateComponentOrder( string pattern )
+		{
+			if ( null == pattern || 0 == pattern.Length )
+				return null;
+
+			char[] order = new char[3];
+			int count = 0;
+			int i = 0;
+
+			while ( i < pattern.Length && count < 3 )
+			{
+				char c = pattern[i];
+
+				// Skip quoted literals and escaped characters.
+				// 
+				if ( '\'' == c || '"' == c )
+				{
+					int end = pattern.IndexOf( c, i + 1 );
+					i = end < 0 ? pattern.Length : end + 1;
+					continue;
+				}
+
+				if ( '\\' == c )
+				{
+					i += 2;
+					continue;
+				}
+
+				int runLength = 1;
+				while ( i + runLength < pattern.Length && pattern[i + runLength] == c )
+					runLength++;
+
+				switch ( c )
+				{
+					case 'y':
+						if ( 0 > Array.IndexOf( order, 'y', 0, count ) )
+							order[count++] = 'y';
+						break;
+					case 'M':
+						// Month names carry no number so the parts can't be mapped.
+						// 
+						if ( 2 < runLength )
+							return null;
+						if ( 0 > Array.IndexOf( order, 'M', 0, count ) )
+							order[count++] = 'M';
+						break;
+					case 'd':
+						// "ddd" and "dddd" are day names and carry no number.
+						// 
+						if ( 2 >= runLength && 0 > Array.IndexOf( order, 'd', 0, count ) )
+							order[count++] = 'd';
+						break;
+					case 'h':
+					case 'H':
+					case 'm':
+					case 's':
+					case 'f':
+					case 'F':
+						// A time part ahead of the date parts would shift the numbers.
+						// 
+						return null;
+				}
+
+				i += runLength;
+			}
+
+			return 3 == count ? order : null;
+		}
+
+		private static DateTime BuildDateFromParts( string dateString, System.Text.RegularExpressions.MatchCollection matches, char[] componentOrder, System.Globalization.DateTimeFormatInfo dtfi )
+		{
+			System.Globalization.Calendar calendar = dtfi.Calendar;
+			int year = 0;
+			int month = 0;
+			int day = 0;
+
+			for ( int i = 0; i < 3; i++ )
+			{
+				string part = matches[i].Value;
+				int value = int.Parse( part, System.Globalization.CultureInfo.InvariantCulture );
+
+				switch ( componentOrder[i] )
+				{
+					case 'y':
+						// Expand two digit years using the calendar's two digit year setting.
+						// 
+						year = 2 >= part.Length ? calendar.ToFourDigitYear( value ) : value;
+						break;
+					case 'M':
+						month = value;
+						break;
+					default:
+						day = value;
+						break;
+				}
+			}
+
+			int hour = 3 < matches.Count ? int.Parse( matches[3].Value, System.Globalization.CultureInfo.InvariantCulture ) : 0;
+			int minute = 4 < matches.Count ? int.Parse( matches[4].Value, System.Globalization.CultureInfo.InvariantCulture ) : 0;
+			int second = 5 < matches.Count ? int.Parse( matches[5].Value, System.Globalization.CultureInfo.InvariantCulture ) : 0;
+
+			if ( 3 < matches.Count )
+				hour = AdjustHourForDesignator( dateString, hour, dtfi );
+
+			return calendar.ToDateTime( year, month, day, hour, minute, second, 0 );
+		}
+
+		private static int AdjustHourForDesignator( string dateString, int hour, System.Globalization.DateTimeFormatInfo dtfi )
+		{
+			System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+			string pm = dtfi.PMDesignator;
+			string am = dtfi.AMDesignator;
+
+			if ( 12 > hour && null != pm && 0 < pm.Length && 0 <= compareInfo.IndexOf( dateString, pm, System.Globalization.CompareOptions.IgnoreCase ) )
+				return hour + 12;
+
+			if ( 12 == hour && null != am && 0 < am.Length && 0 <= compareInfo.IndexOf( dateString, am, System.Globalization.CompareOptions.IgnoreCase ) )
+				return 0;
+
+			return hour;
+		}
 	}
 }
